Merging two kinetic results with a custom formula fails whenever the two sources list their rows in different orders. For example, one source may be ordered sample by sample and the other iteration by iteration. Every iteration is present in both, yet the merge reports an iteration mismatch and returns an empty item. Kinetic rows should be paired by iteration, as the class already promises, whatever order each source stores them in. The merged rows should keep the left source's order. Merges that succeed today must give exactly the same result, and real mismatches must still be reported as they are now.

The class summary says rows are paired "by iteration and, for row-wise evaluation, also by sample". DoMerge does not do that pairing itself. It passes `leftItem.ResultData` and `rightItem.ResultData` straight to `MergeRows`. That helper lives in the base class and probably walks both lists position by position, asking `AreMatchingRows` about each pair. `AreMatchingRows` rejects any pair whose `Iteration` values differ. So the pairing is really by position, with iteration only used as a check. Two kinetic results that hold the same data in a different order cannot be merged.

Take a left item with rows (iteration, sample) (1,A), (2,A), (1,B), (2,B), and a right item with (1,A), (1,B), (2,A), (2,B). Today position 1 pairs iteration 2 with iteration 1. `AreMatchingRows` sets `CustomFormulaKineticIterationMismatch`, `MergeRows` fails, and DoMerge returns an empty `ResultItem`. Nothing is wrong with the data. Only the order differs.

I want to reorder the right-hand rows so that each left row meets a right row with the same iteration, and then let `MergeRows` run unchanged. This keeps the evaluator call and the error reporting in the base class. It also keeps `AreMatchingRows` as the final check, so the sample comparison for row-wise evaluation still applies.

The alignment has to be careful not to change any merge that works today. I pair the k-th left row of a given iteration with the k-th right row of that same iteration. Suppose the two lists already carry the same iteration at every position. Then the k-th occurrence of an iteration sits at the same index on both sides, and the alignment is the identity. So every currently successful merge, whether row-wise or not, pairs exactly the same rows and yields the same output.

I considered also preferring a right row with the same `Sample` inside an iteration. That would change results for non-row-wise evaluation. There, samples are deliberately not compared, so left samples A, B against right samples B, A currently pair A with B. They would silently start pairing A with A. DoMerge also does not know the evaluation type. So I keep to iteration order only. Within one iteration, row-wise merges still need the samples in the same relative order. That is an acceptable limit, and the sample mismatch message still explains it.

I also considered sorting both lists by iteration. That would pair the example correctly too, but it would reorder the merged output to iteration-major even for inputs that merge fine today. Emitting rows in left order avoids that visible change.

For the mechanics, I group the right row indices by `Iteration` into queues that keep their original order. I use `GroupBy` and `ToDictionary`, which needs a `System.Linq` import. For each left row I dequeue the next index for its iteration and mark it used. Any right rows left unused are appended afterwards in their original order. That way a row-count difference still reaches `MergeRows` as a length difference. This assumes `Iteration` is a plain value that can be used as a dictionary key, which its use with `!=` suggests. I still have to check whether it could be nullable.

In some cases the alignment cannot work: a left row's iteration is absent on the right, or there are more left rows of that iteration than right ones. In those cases I give up and hand back a plain copy of the right rows in their original order. `MergeRows` then sees exactly what it sees today and reports the same error, so genuine mismatches behave as before.

Applied to the example, the right queues are 1 → [0, 1] and 2 → [2, 3]. The left rows take indices 0, 2, 1, 3. The aligned right list becomes (1,A), (2,A), (1,B), (2,B), and the merge succeeds with four rows in left order. For a left item with iterations 1, 2, 3 against a right item with 1, 2, iteration 3 finds no queue. The original right order goes through, and the result is the empty item with the same error as now.

The capacity comment in DoMerge stays true, since the aligned list holds exactly the right rows. I extend the failure-path comment to say that the mismatch is one left over after alignment. The summary should also mention that source order does not matter. Tests should cover these cases:
- the interleaved example merging successfully in left order;
- identically ordered inputs giving the same rows as before;
- a missing iteration still producing the iteration mismatch;
- a row-wise merge with swapped samples inside one iteration still producing the sample mismatch;
- a non-row-wise merge with differing samples keeping its positional pairing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Reader.Calculations.Extensions;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.Reader.ResultDataStructures;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Merges two kinetic result items row by row, pairing rows by iteration and, for row-wise
-    /// evaluation, also by sample.
+    /// evaluation, also by sample. The two sources may list their rows in different orders; right
+    /// rows are aligned to the left rows by iteration before merging, and the result keeps the
+    /// order of the left rows.
     /// </summary>
     public class KineticDataMerger : DataMergerBase
     {
@@ -34,14 +37,57 @@
                 ResultData = new List<ResultRow>(Math.Max(leftItem.ResultData.Count, rightItem.ResultData.Count)),
             };
 
-            if (!MergeRows(leftItem.ResultData, rightItem.ResultData, merged.ResultData, out error))
+            var rightRows = AlignRowsByIteration(leftItem.ResultData, rightItem.ResultData);
+
+            if (!MergeRows(leftItem.ResultData, rightRows, merged.ResultData, out error))
             {
-                // On a row mismatch the merged rows are dropped and an empty item is returned;
-                // MergeRows has already set the error.
+                // On a row mismatch that remains after aligning by iteration the merged rows are
+                // dropped and an empty item is returned; MergeRows has already set the error.
                 return new ResultItem { WavelengthInfo = new WavelengthInfo() };
             }
 
             return merged;
+        }
+
+        /// <summary>
+        /// Reorders the right rows so that the n-th left row of an iteration meets the n-th right
+        /// row of the same iteration. Rows already in matching order stay where they are. If the
+        /// rows cannot be aligned, the right rows are returned in their original order so that
+        /// the mismatch is reported as usual.
+        /// </summary>
+        private static List<ResultRow> AlignRowsByIteration(IEnumerable<ResultRow> leftRows, IEnumerable<ResultRow> rightRows)
+        {
+            var original = new List<ResultRow>(rightRows);
+            var pending = Enumerable.Range(0, original.Count)
+                .GroupBy(index => original[index].Iteration)
+                .ToDictionary(group => group.Key, group => new Queue<int>(group));
+            var used = new bool[original.Count];
+            var aligned = new List<ResultRow>(original.Count);
+
+            foreach (var leftRow in leftRows)
+            {
+                Queue<int> candidates;
+                if (!pending.TryGetValue(leftRow.Iteration, out candidates) || candidates.Count == 0)
+                {
+                    return original;
+                }
+
+                var index = candidates.Dequeue();
+                used[index] = true;
+                aligned.Add(original[index]);
+            }
+
+            // Right rows without a left partner keep their order at the end, so a difference in
+            // row counts still reaches MergeRows.
+            for (var index = 0; index < original.Count; index++)
+            {
+                if (!used[index])
+                {
+                    aligned.Add(original[index]);
+                }
+            }
+
+            return aligned;
         }
 
         protected override bool AreMatchingItems(ResultItem item1, ResultItem item2, out string error)
